When two prescriptions in the same field folder have the same name, both are written to the same shapefile and only one of them is left afterwards. The same happens when names differ only in case, or only in characters a file name cannot hold. The user loses a rate map without any notice.

Every prescription of a catalog should end up in its own shapefile. The first one of a name keeps the plain name and later ones get a number. A name that no other prescription shares must not change, and file names should not depend on which grids could be read.

ConvertToShapefile works out the file name by itself, from the one layer it is given. It takes layer.Name, or the grid file's name without extension when the name is empty, replaces every character from Path.GetInvalidFileNameChars with an underscore, and hands the folder plus that name plus ".shp" to Shapefile.WriteAllFeatures. Nothing in that step knows about the other prescriptions of the folder, so nothing can notice that two of them arrive at the same path.

Take a catalog with two prescriptions that are both called "Nitrogen". Under the present lines both calls produce Nitrogen.shp in the same folder. The second write probably replaces the first; if the library refused instead, the exception would land in the catch around the call and the second would be dropped. Either way two prescriptions go in, one shapefile is left, and the only possible trace is a Debug.WriteLine. A wrong rate map in a field is a worse outcome than a missing one, because the file that survives looks perfectly good.

Equal names are only the plainest route into this. "Zone 1/2" and "Zone 1_2" are different names to the user, but the slash becomes an underscore and both give "Zone 1_2". "Nitrogen" and "NITROGEN" are different strings but the same file on Windows. And two unnamed prescriptions that point at the same grid file both fall back to that file's name. Comparing raw layer.Name values would miss the first two, so the comparison has to be made on the finished file name and has to ignore case.

The scope of uniqueness is one catalog. Prescriptions from different folders are written to different folders, so they may share a name freely, and numbering them across folders would change file names for no reason. That matters because eicSetupReader reads the catalog of one field after another into the same object, and "Nitrogen" in each of them is entirely normal.

That points at ReadOneCatalog as the place to decide the names: it is where all prescriptions of one catalog are together. It also settles what happens if a folder is read twice. Today the second set of writes goes to the same paths as the first. If I kept one set of used names per folder for the life of the object, the second read would yield a full set of numbered copies. Naming per read gives both reads the same names, so the same files are written again and no duplicates appear.

The obvious smaller fix is to check File.Exists just before writing and pick another name if the path is occupied. I reject it because the folder keeps its shapefiles between runs. The second run over an unchanged catalog would find Nitrogen.shp from the first and write Nitrogen_2.shp beside it, the third would write another, and the plain file would go stale. The names must come from the catalog alone, not from what is on disk.

A single pass that numbers on collision is not quite enough either. With "Rx", "Rx" and "Rx_2" in that order, one pass gives the second prescription "Rx_2", and the third, whose own name nobody else has, is pushed to "Rx_2_2". So ShapefileNames first collects every own name in taken, and only then hands out numbers that avoid all of them. The result is "Rx", "Rx_3", "Rx_2": the third keeps the file it has today and the second takes the first free number.

The second set, used, decides who keeps the plain name. Its Add returns false when the name has already occurred in the catalog, and only those later occurrences are renumbered. A generated name cannot equal an own name, since NumberedName only accepts what taken does not yet hold, and it cannot equal another generated one, since each accepted name goes into taken straight away. Both sets use StringComparer.OrdinalIgnoreCase, so "NITROGEN" after "Nitrogen" becomes "NITROGEN_2" and keeps its own spelling.

There is one visible shift in the plain file. Today Nitrogen.shp ends up with the prescription written last, if the write replaces; from now on it holds the first in the catalog and the later one sits in Nitrogen_2.shp. Giving the plain name to the last would keep that content but would read oddly, with the numbers running ahead of the unnumbered file. Catalog order with the first one plain is what people expect from a numbered series.

Because names are fixed at reading time, a prescription whose grid turns out unreadable still holds its name. If the first "Nitrogen" fails, the second is written as Nitrogen_2.shp, where today it would be Nitrogen.shp. I prefer that: otherwise a grid that fails one day and reads the next would move the other prescription between files. The summary of ConvertToShapefiles should say so, since someone finding only the numbered file may wonder.

Moving the naming into ReadOneCatalog puts it under a different catch, and that needs care. In the present lines a null layer.Name throws at layer.Name.Length inside the per-prescription try, so only that prescription is lost. The same exception during reading would cost the whole catalog. OwnName therefore uses string.IsNullOrEmpty and tolerates a missing file name as well. As a side effect, a prescription whose name is null rather than empty is now treated as unnamed and written under its grid file's name instead of being skipped, which matches what the fallback is evidently for.

The rest follows from carrying the name along. A third list, _names, runs parallel to _folders and _layers, filled in the same loop so the three indexes stay in step. A small class to hold the three together would be tidier, but the two lists are already the style here and it would touch more than the problem needs. ConvertToShapefile is private, so its extra parameter concerns only the one call; ReadOneCatalog and ConvertToShapefiles keep their signatures, and the GS2 form that calls them one after the other needs no change.

Each prescription still gives one entry in _layers, so the count passed to StartProgress and the steps reported after it are as before. Shapefiles left over from earlier runs are not cleaned up: if one of two "Nitrogen" prescriptions is later deleted from the catalog, Nitrogen_2.shp stays behind. That is no different from what already happens when a prescription is renamed, and deleting files in a field folder is not something I want to start doing here.

A test should pin down the names for a handful of catalogs: two equal names give the plain name and "_2"; "Zone 1/2" with "Zone 1_2" gives "Zone 1_2" and "Zone 1_2_2"; the "Rx", "Rx", "Rx_2" case leaves the third untouched; names that differ only in case are told apart. Beyond that, the same name in two folders should stay unnumbered in both, reading one folder twice should leave no extra files, and each of two same-named files should carry its own prescription's rates in the column "Rate".

@@ -30,6 +30,7 @@
 		IfoCallBack					_callback	= null;
 		List<string>				_folders	= new List<string>();
 		List<PrescriptionLayer>		_layers		= new List<PrescriptionLayer>();
+		List<string>				_names		= new List<string>();	// of the shapefiles, without extension
 
 		public eicRxReaders()
 			{
@@ -52,7 +53,9 @@
 
 		/// <summary>
 		/// Adds the prescriptions of folder\ExportOnly.SpatialCatalog. A folder without that
-		/// catalog adds nothing, and a catalog that cannot be read is skipped.
+		/// catalog adds nothing, and a catalog that cannot be read is skipped. The names of the
+		/// shapefiles are settled here, where all prescriptions of the catalog are known; reading
+		/// a folder again gives the same names again.
 		/// </summary>
 		public void ReadOneCatalog(string folder)
 			{
@@ -63,10 +66,15 @@
 				{
 				FieldExportCatalog catalog = new FieldExportCatalog(Guid.Empty);
 				catalog.Fill(catalogFile);
+				List<PrescriptionLayer> layers = new List<PrescriptionLayer>();
 				foreach (PrescriptionLayer layer in catalog.PrescriptionLayers)
+					layers.Add(layer);
+				List<string> names = ShapefileNames(layers);
+				for (int i = 0; i < layers.Count; i++)
 					{
 					_folders.Add(folder);
-					_layers.Add(layer);
+					_layers.Add(layers[i]);
+					_names.Add(names[i]);
 					}
 				}
 			catch (Exception ex)
@@ -77,7 +85,9 @@
 
 		/// <summary>
 		/// Writes folder\name.shp (with .shx, .dbf and .prj) for every prescription read so far,
-		/// named after the prescription. A prescription whose grid cannot be read is skipped; the
+		/// named after the prescription. Where prescriptions of one catalog would share a file, the
+		/// first keeps the name and the others are numbered: name_2.shp, name_3.shp. A prescription
+		/// whose grid cannot be read is skipped, but its name is not given to another one; the
 		/// callback can stop the run.
 		/// </summary>
 		public void ConvertToShapefiles()
@@ -88,7 +98,7 @@
 				{
 				try
 					{
-					ConvertToShapefile(_folders[i], _layers[i]);
+					ConvertToShapefile(_folders[i], _layers[i], _names[i]);
 					}
 				catch (Exception ex)
 					{
@@ -101,7 +111,59 @@
 				_callback.EndProgress();
 			}
 
-		private static void ConvertToShapefile(string folder, PrescriptionLayer layer)
+		/// <summary>
+		/// Gives the shapefile name, without extension, of each prescription of one catalog, in the
+		/// order of the layers. No two names are the same file: the first prescription of a name
+		/// keeps it, and the later ones get a number.
+		/// </summary>
+		private static List<string> ShapefileNames(List<PrescriptionLayer> layers)
+			{
+			// All own names are taken before any number is given, so that a numbered name never
+			// pushes aside a prescription that is really called that. Case makes no other file.
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> names = new List<string>();
+			foreach (PrescriptionLayer layer in layers)
+				{
+				string name = OwnName(layer);
+				names.Add(name);
+				taken.Add(name);
+				}
+
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < names.Count; i++)
+				{
+				if (!used.Add(names[i]))
+					names[i] = NumberedName(names[i], taken);
+				}
+			return names;
+			}
+
+		/// <summary>
+		/// The prescription's name, or its grid file's name if it has none, with the characters
+		/// replaced that a file name cannot hold.
+		/// </summary>
+		private static string OwnName(PrescriptionLayer layer)
+			{
+			string name = layer.Name;
+			if (string.IsNullOrEmpty(name))
+				name = Path.GetFileNameWithoutExtension(layer.FileName) ?? string.Empty;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name;
+			}
+
+		/// <summary>
+		/// Adds the first free number, from 2 on, to the name and takes the result.
+		/// </summary>
+		private static string NumberedName(string name, HashSet<string> taken)
+			{
+			int number = 2;
+			while (!taken.Add(name + "_" + number))
+				number++;
+			return name + "_" + number;
+			}
+
+		private static void ConvertToShapefile(string folder, PrescriptionLayer layer, string name)
 			{
 			// The grid holds a one-byte code a cell, and the prescription's table gives each code's rate.
 			PrescriptionDataValue rx = layer.PrescriptionDataValue;
@@ -144,9 +206,6 @@
 				}
 
 			codes.Close();
-			string name = layer.Name.Length > 0 ? layer.Name : Path.GetFileNameWithoutExtension(layer.FileName);
-			foreach (char c in Path.GetInvalidFileNameChars())
-				name = name.Replace(c, '_');
 			Shapefile.WriteAllFeatures(features, Path.Combine(folder, name + ".shp"), WGS84);
 			}
 	}
